When the certificate manager raises a message meant for the user, only the two validity checks and GetNewSSLCertificate show it as a warning. The validity shift, the stream form of the renewal and both store imports report the same kind of message as an unexpected program failure, so the user never reads it. With AutoShowExceptions on, all the SSL methods should show such a message as a warning and return FAIL. With it off, each method must behave exactly as today. The failure rule and the duplicated validity check should each exist once, so they cannot drift apart again.

The SSL methods treat a failure in two different ways. The validity checks and GetNewSSLCertificate catch only while AutoShowExceptions is true, and inside the catch they separate a UserException from everything else. The first is shown in a warning box titled "Upozornění", the second goes to ValvivexContainer.FailException. ShiftSSLCertificateValidityTest, GetNewSSLCertificateStream, SaveSSLCertToStore and SaveSSLCertToStoreStream catch everything and send everything to FailException.

That second group is where the need lies. A UserException carries a text that is meant to be read by the person at the screen. When it comes out of the stream form of the renewal, it is reported under "App_DispatcherUnhandledException" as if the program had broken, and the caller gets only the FAIL code. The user learns nothing from this class about what to correct, although the path-returning form of the same request would have shown the text.

The comment on AutoShowExceptions makes it worse, because it promises the warning box for "the SSL methods" without exception. Anyone reading the property assumes that leaving it at its default of true is enough for messages to appear. For four of the methods this is not so today.

The cause is plain repetition. The block that tests for UserException, shows the box, otherwise reports, then traces and sets FAIL is written out in three places, and a shorter version without the test is written out in four. Nothing ties them together, so a rule about user messages has to be remembered seven times. I therefore want one private method, FailSSLOperation, which takes the operation name and the exception, does the showing or reporting, writes the "x" trace line and returns SuklCertResult.FAIL.

The condition inside it needs care. The filtered catches are entered only when AutoShowExceptions is true, so there a bare type test is sufficient. The unfiltered ones are entered in either state. If the shared method tested the type alone, a caller who has switched the flag off would suddenly get a modal window from a store import. So the box depends on both the flag and the type, and everything else goes to FailException. For the filtered callers this amounts to what they do now; for the unfiltered ones with the flag off it is also what they do now.

The obvious alternative is to put the when (AutoShowExceptions) filter on the four remaining catches as well, which would make all the methods alike in both states. I decide against it. With the flag off, a failed import returns a FAIL string today, and under the filter it would begin to throw at callers who have only ever had to look at a result code. Removing the filter from the other three is no better: the tests for this module rely on VerifySSLCertificateValidity throwing a UserException for the hash "00" and server "-3" with the flag off. The filters stay exactly where they are.

A concrete case shows the difference. Suppose GetNewSSLCertificateStream is called with the flag on and the manager throws a UserException whose message is "Neplatné heslo". Under the present lines FailException receives it, the trace gets an "x" line and the method returns the number of FAIL as a string. Under the new lines the user sees "Neplatné heslo" in a warning box with an OK button, the same "x" line is traced and the same string comes back. FailException is not called for it any more.

Take the same call with the flag off, or with an IOException while the flag is on. In both cases the combined condition is false, so the exception goes to FailException with the same label as before, is traced, and the result is FAIL. Only a UserException with the flag on takes the new route, and only in the four methods that lacked it.

The validity checks deserve more than a shared catch. VerifySSLCertificateValidityTest repeats the whole body of its sibling: the same resets of canBeNew and validTo, the same date format, the same "-1" and "0". What differs is the last argument to the manager, true instead of false, and the name in the trace. Replacing only the catch would leave two long copies in place, so I move the body into a private CheckSSLCertificateValidity that takes the operation name and an isTest flag, and both public methods become one call to it.

The results of that move are easy to follow. If the manager reports OK, may-be-renewed and a date of 31 January 2030 at 23:59:59, both forms still yield canBeNew "-1" and validTo "2030-01-31T23:59:59". If the manager throws with the flag off, the ref values have already been reset to "0" and an empty string, and the exception passes through the filter and the new public wrapper untouched. The type the caller sees is the same, with one more frame in its stack.

This class is exposed through an AutoDual class interface, so the public surface is something COM callers may be bound to. Both new methods are private, and no public signature or order moves. That is also why I pass the operation name as an ordinary parameter to private helpers and do not reshape the public methods themselves.

The trace needs a small decision. The two stream-based methods write their failure line under the names of their file-based counterparts, GetNewSSLCertificate and SaveSSLCertToStore. That is awkward, but whoever reads the traces may be used to it, and it is not what this work is about, so I hand the same names to FailSSLOperation. The stack trace given to FailException is now captured one call deeper, so it gains a frame for the helper at its top. I see no harm in that, since the calling method should still appear beneath it.

One consequence should be stated openly: with the flag on, the shift, the stream renewal and the two imports can now wait on a modal window until somebody presses OK. That already holds for the other three methods, and a host that has no one at the screen has the flag to turn off. The comment on the property must say all this accurately, including that with the flag off some methods throw while others report and return FAIL, because the present wording covers only the filtered ones.

For tests, the flag-off side is the one to pin firmly, and the fixture already runs that way. Both validity checks should throw a UserException for a bad hash, and an import or renewal that fails should go on returning the FAIL code without throwing. It is also worth checking that the two validity checks agree on the format of canBeNew and validTo. The flag-on side opens a real window, so it probably needs a manual check: provoke a user message through the stream renewal and see that the box appears once. The manager is itself given AutoShowExceptions, so whether it ever shows a text and then throws it too still has to be checked there.

@@ -69,10 +69,11 @@
         public EOckovaniCom Ocko { get; private set; }
         public EPoukazCom Poukaz { get; private set; }
         /// <summary>
-        /// Static, so it applies to every instance. When true, the SSL methods catch exceptions,
-        /// show a UserException in a message box and return FAIL. When false, the filtered catch
-        /// blocks do not match and the exception reaches the caller. It is also passed to
-        /// SuklCertManager.GetNewSSLCertificate.
+        /// Static, so it applies to every instance. When true, all the SSL methods catch
+        /// exceptions, show a UserException in a message box and return FAIL. When false, they
+        /// show no message box: the validity checks and GetNewSSLCertificate let the exception
+        /// reach the caller, the other SSL methods report it and return FAIL. It is also passed
+        /// to SuklCertManager.GetNewSSLCertificate.
         /// </summary>
         public static bool AutoShowExceptions { get; set; } = true;
 
@@ -638,7 +639,17 @@
         [ComVisible(true)]
         public string VerifySSLCertificateValidity(string sslCertificateHash, string serverID, ref string canBeNew, ref string validTo)
         {
-            TraceHelper.WriteLine(this, "+", nameof(VerifySSLCertificateValidity));
+            return CheckSSLCertificateValidity(nameof(VerifySSLCertificateValidity), sslCertificateHash, serverID, false, ref canBeNew, ref validTo);
+        }
+
+        /// <summary>
+        /// Shared body of VerifySSLCertificateValidity and VerifySSLCertificateValidityTest.
+        /// operation is the name of the public method, used in the trace. isTest is handed to the
+        /// manager as its last argument and is the only other difference between the two.
+        /// </summary>
+        private string CheckSSLCertificateValidity(string operation, string sslCertificateHash, string serverID, bool isTest, ref string canBeNew, ref string validTo)
+        {
+            TraceHelper.WriteLine(this, "+", operation);
             canBeNew = "0";
             validTo = "";
             SuklCertResult result;
@@ -647,31 +658,41 @@
                 bool mCanBeNew = false;
                 DateTime mValidTo = DateTime.MinValue;
                 SuklCertManager cm = new SuklCertManager();
-                // The final false selects the non-test check; VerifySSLCertificateValidityTest
-                // passes true.
-                result = cm.VerifySSLCertificateValidity(sslCertificateHash, serverID, ref mCanBeNew, ref mValidTo, false);
+                result = cm.VerifySSLCertificateValidity(sslCertificateHash, serverID, ref mCanBeNew, ref mValidTo, isTest);
                 validTo = mValidTo == DateTime.MinValue ? "" : mValidTo.ToString("yyyy-MM-ddTHH:mm:ss");
                 canBeNew = mCanBeNew ? "-1" : "0";
                 
             }
             catch (Exception e) when (AutoShowExceptions)
             {
-                // This catch only matches while AutoShowExceptions is true. A UserException is
-                // shown to the user; any other exception goes to FailException. Either way the
-                // result becomes FAIL.
-                if (e is VALVIVEX.Tools.Exceptions.UserException)
-                {
-                    MessageBox.Show(e.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                }
-                TraceHelper.WriteLine(this, "x", nameof(VerifySSLCertificateValidity), e);
-                result = SuklCertResult.FAIL;
-            }
-            TraceHelper.WriteLine(this, "-", nameof(VerifySSLCertificateValidity));
+                // This catch only matches while AutoShowExceptions is true; otherwise the
+                // exception reaches the caller.
+                result = FailSSLOperation(operation, e);
+            }
+            TraceHelper.WriteLine(this, "-", operation);
             return ((int)result).ToString();
+        }
+
+        /// <summary>
+        /// Common handling of an exception caught by any of the SSL methods. While
+        /// AutoShowExceptions is true, a UserException is shown to the user as a warning. Any
+        /// other exception, and every exception while the flag is false, goes to FailException.
+        /// The failure is traced under the given operation name and the result is always FAIL.
+        /// </summary>
+        private SuklCertResult FailSSLOperation(string operation, Exception e)
+        {
+            // The flag is tested here as well, because some callers catch without a filter and
+            // must not open a window when it is off.
+            if (AutoShowExceptions && e is VALVIVEX.Tools.Exceptions.UserException)
+            {
+                MessageBox.Show(e.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
+            }
+            TraceHelper.WriteLine(this, "x", operation, e);
+            return SuklCertResult.FAIL;
         }
 
         /// <summary>
@@ -681,34 +702,7 @@
         [ComVisible(true)]
         public string VerifySSLCertificateValidityTest(string sslCertificateHash, string serverID, ref string canBeNew, ref string validTo)
         {
-            TraceHelper.WriteLine(this, "+", nameof(VerifySSLCertificateValidityTest));
-            SuklCertResult result = SuklCertResult.OK;
-            canBeNew = "0";
-            validTo = "";
-            try
-            {
-                bool mCanBeNew = false;
-                DateTime mValidTo = DateTime.MinValue;
-                SuklCertManager cm = new SuklCertManager();
-                result = cm.VerifySSLCertificateValidity(sslCertificateHash, serverID, ref mCanBeNew, ref mValidTo, true);
-                validTo = mValidTo == DateTime.MinValue ? "" : mValidTo.ToString("yyyy-MM-ddTHH:mm:ss");
-                canBeNew = mCanBeNew ? "-1" : "0";
-            }
-            catch (Exception e) when (AutoShowExceptions)
-            {
-                if (e is VALVIVEX.Tools.Exceptions.UserException)
-                {
-                    MessageBox.Show(e.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                }
-                TraceHelper.WriteLine(this, "x", nameof(VerifySSLCertificateValidityTest), e);
-                result = SuklCertResult.FAIL;
-            }
-            TraceHelper.WriteLine(this, "-", nameof(VerifySSLCertificateValidityTest));
-            return ((int)result).ToString();
+            return CheckSSLCertificateValidity(nameof(VerifySSLCertificateValidityTest), sslCertificateHash, serverID, true, ref canBeNew, ref validTo);
         }
 
         /// <summary>
@@ -732,9 +726,7 @@
             }
             catch (Exception e)
             {
-                ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                TraceHelper.WriteLine(this, "x", nameof(ShiftSSLCertificateValidityTest), e);
-                result = SuklCertResult.FAIL;
+                result = FailSSLOperation(nameof(ShiftSSLCertificateValidityTest), e);
             }
             TraceHelper.WriteLine(this, "-", nameof(ShiftSSLCertificateValidityTest));
             return ((int)result).ToString();
@@ -757,16 +749,7 @@
             }
             catch (Exception e) when (AutoShowExceptions)
             {
-                if (e is VALVIVEX.Tools.Exceptions.UserException)
-                {
-                    MessageBox.Show(e.Message, "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                }
-                TraceHelper.WriteLine(this, "x", nameof(GetNewSSLCertificate), e);
-                result = SuklCertResult.FAIL;
+                result = FailSSLOperation(nameof(GetNewSSLCertificate), e);
             }
             TraceHelper.WriteLine(this, "-", nameof(GetNewSSLCertificate));
             return ((int)result).ToString();
@@ -814,9 +797,7 @@
             }
             catch (Exception e)
             {
-                ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                TraceHelper.WriteLine(this, "x", nameof(GetNewSSLCertificate), e);
-                result = SuklCertResult.FAIL;
+                result = FailSSLOperation(nameof(GetNewSSLCertificate), e);
             }
             TraceHelper.WriteLine(this, "-", nameof(GetNewSSLCertificate));
             return ((int)result).ToString();
@@ -857,9 +838,7 @@
             }
             catch (Exception e)
             {
-                ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                TraceHelper.WriteLine(this, "x", nameof(SaveSSLCertToStore), e);
-                result = SuklCertResult.FAIL;
+                result = FailSSLOperation(nameof(SaveSSLCertToStore), e);
             }
 			TraceHelper.WriteLine(this, "-", nameof(SaveSSLCertToStore));
 			return ((int)result).ToString();
@@ -915,9 +894,7 @@
             }
             catch (Exception e)
             {
-                ValvivexContainer.FailException(e, "App_DispatcherUnhandledException", new StackTrace(true), null, null);
-                TraceHelper.WriteLine(this, "x", nameof(SaveSSLCertToStore), e);
-                result = SuklCertResult.FAIL;
+                result = FailSSLOperation(nameof(SaveSSLCertToStore), e);
             }
 			TraceHelper.WriteLine(this, "-", nameof(SaveSSLCertToStore));
 			return ((int)result).ToString();
